When a group's chat row shows N/A on the mobile agent status page, pressing Done can still switch that group's chats to not receiving, if the chat service returns the group by then. The agent never saw a chat checkbox and made no choice. Saving should leave chat receiving untouched for any group that was listed without one, while groups that had a checkbox keep saving as they do now.

The page keeps one list of group ids in view state, GroupIdArr, filled from the ticket groups it lists. SaveChatStatus walks that same list and reads a chkGroupChats_ name for each id. An unticked checkbox and a checkbox that was never rendered look identical in Request.Form, because both give null. The summary on SaveChatStatus admits the consequence: a group rendered as N/A is saved as not receiving as soon as the fresh chat fetch contains it. That is a silent change to a setting the agent was never offered.

Take tickets for groups 3 and 7, with chatGroupStatusDictionary empty when the page is written, which probably happens when the chat service fails for a moment. GroupIdArr becomes [3, 7]. On Done, a chat fetch that now returns both groups finds no posted value for either, so both go out as not receiving, even if the agent was receiving chats in both. With a separate chat list, the stored chat ids are an empty array, the loop does nothing, and neither group is touched. If the dictionary holds only group 3, the chat list is [3]: group 3 follows its checkbox, including being turned off when unticked, and group 7 is left alone.

The page has to remember which groups really got a chat checkbox, so I store a second id array beside the first one. I considered skipping any group whose chat value is null, but that would make it impossible to turn chats off. A hidden form field per row would also work, but view state already carries the ticket ids, and a second array there follows the same pattern. Narrowing GroupIdArr itself is wrong, since ticket saving needs every listed group.

The chat list has to match the rows exactly. The placeholder for a missing chat status has GroupId 0, and that id is what selects the N/A row, so I exclude 0 as well as ids absent from the dictionary. Filtering grpIdList right where GroupIdArr is assigned keeps both lists in step, and System.Linq is already imported. An absent view state entry yields an empty array, as it does for GroupIdArr, so a page rendered before this goes live and submitted afterwards saves no chat settings once, which is the harmless direction. The comments that say chat names come from GroupIdArr, and that N/A groups are saved as off, need to change too.

A test should load the page with chat status failing, let it succeed on Done, and check that no chat setting is sent while ticket settings still are. A second should list one group with chat status and one without, and check that only the first is sent, once ticked and once unticked. A group that had a checkbox but is gone from the fresh chat fetch should still be skipped; the lookup that does this is a part I leave alone.

@@ -26,8 +26,19 @@
         #region Properties
 
         /// <summary>
+        /// Holds the ids of the listed groups that were given a chat checkbox, kept in view state
+        /// so the save postback can tell an unticked chat checkbox from a group shown as N/A. It
+        /// returns an empty array when no list was stored.
+        /// </summary>
+        private int[] ChatGroupIdArr
+        {
+            get { return (int[])ViewState["ChatGroupIds"] ?? new int[0]; }
+            set { ViewState["ChatGroupIds"] = value; }
+        }
+
+        /// <summary>
         /// Holds the group ids listed on the first load, kept in view state so the save postback
-        /// knows which checkbox names to read. It returns an empty array when no list was stored,
+        /// knows which ticket checkboxes to read. It returns an empty array when no list was stored,
         /// for example after a failed ticket fetch.
         /// </summary>
         public int[] GroupIdArr
@@ -130,9 +141,14 @@
                     grpIdList.Add(ticketGroupStatus.GroupId);
                 }
                 // Stored only after a successful ticket fetch. For example, tickets for groups 3
-                // and 7 store [3, 7], which the save handlers turn into the names
-                // chkGroupTickets_3, chkGroupChats_3 and so on.
+                // and 7 store [3, 7], which SaveTicketStatus turns into the names
+                // chkGroupTickets_3 and chkGroupTickets_7.
                 GroupIdArr = grpIdList.ToArray();
+                // Only groups whose chat row is a checkbox are stored for the chat save. Id 0 is
+                // left out because WriteGroupStatus shows it as N/A.
+                ChatGroupIdArr = grpIdList
+                    .Where(id => id != 0 && chatGroupStatusDictionary.ContainsKey(id))
+                    .ToArray();
             }
             else
             {
@@ -266,8 +282,8 @@
 
         /// <summary>
         /// Follows the same flow as SaveTicketStatus against the chat service, reading
-        /// chkGroupChats_ names. A group rendered as N/A posts no chat checkbox. It is saved only
-        /// if the fresh chat fetch now contains it, and then it is saved as not receiving.
+        /// chkGroupChats_ names. Only groups that were rendered with a chat checkbox are saved. A
+        /// group rendered as N/A is left untouched, even if the fresh chat fetch now contains it.
         /// </summary>
         private bool SaveChatStatus(out int errorCode, out string errorText)
         {
@@ -283,7 +299,8 @@
                     chatGroupStatusDictionary[chatGroupStatus.GroupId] = chatGroupStatus;
                 }
                 var statusList = new System.Collections.Generic.List<ChatReceivingStatusInfo>();
-                foreach (var grpId in GroupIdArr)
+                // A missing form value means off only for a checkbox the agent was shown.
+                foreach (var grpId in ChatGroupIdArr)
                 {
                     var chkBoxName = string.Format("chkGroupChats_{0}", grpId);
                     var val = Request.Form[chkBoxName];
